Rows in the AD tree grid are filled in after they are created, but a row tells nobody when its values change. A bound cell that read a row's type, path, dates or visibilities early keeps the old value. A tree node copies the leaf flag once, at initialisation, and shows a wrong expander if the flag arrives later.

Each of these row values should announce a real change under the usual property-name-plus-`Changed` event convention, and the node should follow its row's leaf flag. Assigning an equal value should announce nothing. Existing property names, types and initial values must stay.

The row class is a passive holder today. `IsLeaf`, `Type`, `Created`, `Changed` and `Path` each have a setter that does nothing except store into a field, and `LabelVisibility` and `NotificationVisibility` are automatic properties. Nothing in any of these setters lets a reader learn that a value is different from the one it read a moment ago.

That matters because of how the rows are used. The factory creates an empty row with the parameterless constructor, and separately assigns the leaf flag, dates and visibilities to an item it is handed. Between those two steps a view can probably already have read the row. Whether it does depends on the grid's timing, which I still have to check, but the row should not depend on being filled before anybody looks at it.

The leaf flag has a second, more concrete form of the same problem. `result_InitNode` takes `args.Node` and copies the row's `IsLeaf` into the node's `IsLeaf` exactly once. If the row's flag is assigned after that, the `IsLeaf` setter changes only `_IsLeaf`, and the node has no link back to the row through which it could hear of it.

Take a new row. `_IsLeaf` is false, so at initialisation the node gets false. Then the row is filled with `IsLeaf = true`. Under the present lines the row says true and the node still says false, so the tree can offer an expander on something that has no children. Under the new lines the same assignment stores true, writes true to the node and then raises `IsLeafChanged`.

A second example is the label pair. Both visibilities start at the enum's zero value, which is `Visible`. When the factory sets `LabelVisibility` to `Collapsed`, the present property stores it silently, and a cell that has already read `Visible` goes on showing the label. With the new setter the stored value differs from the incoming one, so `LabelVisibilityChanged` fires and a listener can read `Collapsed`. A following assignment of `Visible` to `NotificationVisibility` on that fresh row equals what is stored, and stays quiet.

For the announcement itself I have two standard choices: one `INotifyPropertyChanged` event for the whole object, or one `EventHandler` event per property, named after the property with `Changed` appended. WPF binding understands both. The single event is more compact, but declaring it here would take over the interface for the whole object, including whatever the base class `ADClientAbleNameItem` does. If that base already announces its own values through the interface, a second declaration in this class would hide it and cut those announcements off.

The per-property events carry no such danger, because they only add members that belong to properties declared here. The price is more declarations and one comical name, `ChangedChanged`, for the property called `Changed`. I accept that name, since the convention is matched literally and a prettier one would not be found by a binding. One point must be checked: WPF prefers `INotifyPropertyChanged` when an object implements it, so if the base class does, bindings would listen there and these events would serve code subscribers only.

For the node I do not want `result_InitNode` to subscribe a closure to `IsLeafChanged`. If initialisation ran twice for one row, two handlers would accumulate, and an older node would keep being written to. Instead the row remembers the node it was last attached to in `_Node`, and a second attachment simply replaces the first. Row and node then refer to each other, which the garbage collector handles without help.

A remembered node can go stale if somebody gives it other data later. So `SyncNode` writes only when `_Node` is set and its `Data` is still this very row, compared by reference. I deliberately do not use `Equals` for that comparison, because two distinct rows may count as equal there, and then the wrong row could drive the node.

Attachment keeps the present result at initialisation. `result_InitNode` still casts the node's data to this class and the node still receives the row's current `IsLeaf` immediately, now through `AttachNode`. A node whose data is missing or of another type fails on the dereference exactly as it does today, and I see no reason to soften that as part of this work.

Equal assignments return early, which keeps a refill with identical data from causing needless reads. For strings, `==` copes with null on either side, so going from null to null is quiet and going from null to a text is announced. Dates need more care: `DateTime` equality looks only at ticks and ignores `Kind`. Returning on ticks alone would drop a value that differs only in being UTC or local, which the present setters do store. I therefore compare `Kind` as well for `Created` and `Changed`.

The zero date behaves sensibly under this rule. A fresh row holds the default date, and the factory assigns `new System.DateTime(0)` in some cases, which has the same ticks and the same unspecified kind. Nothing fires, and nothing needs to. If a row that held a real date is later assigned the zero date, that is a difference and `CreatedChanged` or `ChangedChanged` is raised.

Order inside the setters matters a little. The field is stored first, so a handler that reads the property sees the new value. For `IsLeaf` the node is updated before the event goes out, so a handler that inspects the node finds it already in agreement. Handlers and the node write run on whatever thread assigns the value. If filling happens on a worker thread, the grid's tolerance for a node's leaf flag being set from there still has to be confirmed.

Tests should pin down a few behaviours. Each of the seven properties raises its own event once for a different value, with the row as sender, and not at all for a repeated one. A date with equal ticks and another `Kind` is stored and announced. For the tree, a node initialised while the row says false should turn true when the row does, and a node that has since been given other data should be left alone.

@@ -16,41 +16,79 @@
 
         private bool _IsLeaf;
 
+        public event EventHandler IsLeafChanged;
+
         public virtual bool IsLeaf
         {
-            set { _IsLeaf = value; }
+            set
+            {
+                if (_IsLeaf == value) { return; }
+                _IsLeaf = value;
+                SyncNode();
+                RaiseChanged(IsLeafChanged);
+            }
             get { return _IsLeaf; }
         }
 
         private string _Type;
 
+        public event EventHandler TypeChanged;
+
         public virtual string Type
         {
-            set { _Type = value; }
+            set
+            {
+                if (_Type == value) { return; }
+                _Type = value;
+                RaiseChanged(TypeChanged);
+            }
             get { return _Type; }
         }
 
         private DateTime _Created;
 
+        public event EventHandler CreatedChanged;
+
         public virtual DateTime Created
         {
-            set { _Created = value; }
+            set
+            {
+                // DateTime equality ignores the Kind
+                if (_Created == value && _Created.Kind == value.Kind) { return; }
+                _Created = value;
+                RaiseChanged(CreatedChanged);
+            }
             get { return _Created; }
         }
 
         private DateTime _Changed;
 
+        public event EventHandler ChangedChanged;
+
         public virtual DateTime Changed
         {
-            set { _Changed = value; }
+            set
+            {
+                // DateTime equality ignores the Kind
+                if (_Changed == value && _Changed.Kind == value.Kind) { return; }
+                _Changed = value;
+                RaiseChanged(ChangedChanged);
+            }
             get { return _Changed; }
         }
 
         private string _Path;
 
+        public event EventHandler PathChanged;
+
         public virtual string Path
         {
-            set { _Path = value; }
+            set
+            {
+                if (_Path == value) { return; }
+                _Path = value;
+                RaiseChanged(PathChanged);
+            }
             get { return _Path; }
         }
 
@@ -68,15 +106,34 @@
             return sCreateRootNode(rootElement, treegrid, context);
         }
 
+        private Visibility _LabelVisibility;
+
+        public event EventHandler LabelVisibilityChanged;
+
         public Visibility LabelVisibility
         {
-            set;
-            get;
-        }
+            set
+            {
+                if (_LabelVisibility == value) { return; }
+                _LabelVisibility = value;
+                RaiseChanged(LabelVisibilityChanged);
+            }
+            get { return _LabelVisibility; }
+        }
+
+        private Visibility _NotificationVisibility;
+
+        public event EventHandler NotificationVisibilityChanged;
+
         public Visibility NotificationVisibility
         {
-            set;
-            get;
+            set
+            {
+                if (_NotificationVisibility == value) { return; }
+                _NotificationVisibility = value;
+                RaiseChanged(NotificationVisibilityChanged);
+            }
+            get { return _NotificationVisibility; }
         }
 
         public override bool Equals(object obj)
@@ -92,6 +149,30 @@
         {
             if (RenameElement == null) { return 0; }
             return RenameElement.GetHashCode();
+        }
+
+        private ITreeGridNode _Node;
+
+        /// <summary>
+        /// Remembers the node that shows this row, so that it follows later changes of IsLeaf.
+        /// </summary>
+        /// <param name="node">The node whose data is this row.</param>
+        private void AttachNode(ITreeGridNode node)
+        {
+            _Node = node;
+            SyncNode();
+        }
+
+        private void SyncNode()
+        {
+            // the node may have been given other data in the meantime
+            if (_Node == null || !ReferenceEquals(_Node.Data, this)) { return; }
+            _Node.IsLeaf = IsLeaf;
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -116,7 +197,7 @@
         private static void result_InitNode(object sender, RenmeNia.Windows.Controls.TreeGrid.Events.TreeGridNodeEventArgs args)
         {
             ITreeGridNode initNode = args.Node;
-            initNode.IsLeaf = (initNode.Data as TreeGridNodeDataForADClientAble).IsLeaf;
+            (initNode.Data as TreeGridNodeDataForADClientAble).AttachNode(initNode);
         }
 
         public override void SetNamePathType(List<ARG_XTextRep> value)
